Fields marked with SupportedPanelVersion are dropped or kept for the wrong panel versions when a bound and the panel version have different numbers of components. If a field says FromVersion = "10.2.0", a panel that reports 10.2 is treated as older and loses the field. A one-part bound such as FromVersion = "10" is quietly read as no lower limit at all. The bounds should accept one to four dotted numbers. They should be compared only on the parts they give, with any missing panel build or revision counted as zero, so that the serializer includes exactly the fields the schema intends.

SupportedPanelVersionAttribute keeps its two bounds as System.Version values. FromVersion and ToVersion are string properties that set them through named arguments. The setters turn the string into a Version with new Version(value). A null or empty string, or a string the constructor throws on, gets the default bound: 0.0 for the lower limit and int.MaxValue - 1 in major and minor for the upper limit. mustIgnore then runs the panel version through patchVersion once per bound. It ignores the field when fromVersion is greater than the patched value or toVersion is less than it.

patchVersion keeps, from the panel version, only the components that the bound sets. The idea is sound: a ToVersion of "10.2" should include 10.2.5, and truncating 10.2.5 to 10.2 does that. The trouble is the case where the panel version has fewer components than the bound. Version reports an unset build or revision as -1. When the bound has a build but the panel does not, patchVersion copies that -1. The "build >= 0" branch then fails, and the result falls back to major and minor only. Take FromVersion = "10.2.0" and a panel version of 10.2. The patched value is 10.2, and Version ranks 10.2.0 above 10.2 because 0 beats an unset build. So fromVersion > fromVer holds and mustIgnore returns true. A field meant for 10.2.0 and later disappears from a 10.2 dump, even though the two versions denote the same release.

The second gap sits in the setters. The Version constructor needs at least a major and a minor component. A bound written as "10", which is the natural way to say "from release 10 on" or "up to the end of release 10", throws inside the try. The catch then gives back the default. For FromVersion that means 0.0, so the field is emitted for every panel. For ToVersion it means the upper limit vanishes. Nothing signals this, and the attribute reads as if it works.

I want one rule that covers both problems. A bound is a list of one to four non-negative whole numbers. A panel version is compared with it only on as many components as the bound gives, and any panel component that Version reports as -1 counts as 0. The range stays inclusive at both ends, which matches the current strict comparisons. Under this rule "10" as a lower bound means 10.0 and later. "10" as an upper bound means every 10.x. A 10.2 panel equals a 10.2.0 bound.

Version cannot hold a single component, so I stop storing the bounds as Version. fromParts and toParts become int arrays that keep exactly the components that were written. A small tryParseBound splits on dots and accepts one to four pieces. Each piece must pass int.TryParse and be zero or more. It returns false for null, empty, too many parts, empty pieces such as in "10." and negative numbers. Both setters fall back to the same defaults as before whenever parsing fails. I keep that silent fallback on purpose: raising an error from a named-argument setter would surface while reflection reads the attributes, and that change in behaviour is not what this work is about. I rewrite the comment above the fallback so it describes the new accepted form, not "a string that Version cannot parse".

I considered keeping Version and just padding the panel's missing build and revision with zeros inside patchVersion. That fixes the 10.2 against 10.2.0 case but leaves "10" unusable, because the bound itself still has to pass through the Version constructor. I also considered widening a one-part bound to "10.0" inside the setter. That works for the lower limit but is wrong for the upper one, since "10.0" as ToVersion would exclude 10.1. Keeping the bound's own precision and comparing component by component handles both ends with one comparison routine, so I take that route.

compareWithBound does the work. It lays the panel's Major, Minor, Build and Revision into a four-slot array and walks only the first bound.Length slots, treating negatives as 0. It returns -1 or 1 at the first difference and 0 if they all match. mustIgnore becomes: ignore when the comparison with fromParts is below zero or the comparison with toParts is above zero. patchVersion has no remaining role and goes, along with its summary. The new helper's summary explains the precision rule in its place.

The getters still return strings. I format the stored parts with string.Join over Array.ConvertAll. For everything the old code accepted this gives the same text as Version.ToString did. The defaults read "0.0" and "2147483646.2147483646". A bound written "10.02" comes back as "10.2", as before. A one-part bound now comes back as "10", which the old code could never hold. The defaults come from lowestBound and highestBound, which build fresh arrays each time so no caller can share and mutate a stored bound. The constructor uses the same helpers, so its summary about 0.0 and int.MaxValue - 1 stays accurate.

Some examples with the new rule. FromVersion "10.2.0" with panel 10.2 compares 10 with 10, 2 with 2, then the unset build read as 0 with 0. The result is 0, so the field is kept where today it is dropped. FromVersion "10" with panel 9.5 compares 9 with 10 and gets -1, so the field is ignored. Today the bound collapses to 0.0 and the field is kept. ToVersion "10" with panel 10.7.3 compares only 10 with 10, so the field is kept. Panel 11.0 gives 1 and the field is ignored.

Behaviour that worked before stays put. ToVersion "10.2" with panel 10.2.5 compares two components, gets 0 and keeps the field, just as the truncation did. The default bounds compare a real panel's major number against 0 and against int.MaxValue - 1, so an attribute with no named arguments still never ignores anything. A null panel version still fails on the first property access, as it did inside patchVersion. I am not adding a guard there.

The attribute is internal, so only this program reads it. The serializer probably reads it through reflection and passes the panel version it is dumping, which relies only on the unchanged mustIgnore signature and the FromVersion and ToVersion names. The marker attributes above it are untouched. I also add a short summary on the class so anyone writing a bound knows the range is inclusive and that precision follows what they write.

Tests should cover these cases: a 10.2 panel against FromVersion "10.2.0"; one-part bounds at each end, such as "10" against 9.5, 10.0, 10.7.3 and 11.0; and a four-part bound against a two-part panel. They should also check that "", null, "10.", "1.2.3.4.5" and "-1.0" all fall back to the defaults and that the getters read the defaults back as before. Finally, an attribute with only ToVersion set should still have no lower limit.

@@ -102,11 +102,16 @@
 		public bool UseNameAsContainerElement { get; set; }
 	}
 
+	/// <summary>
+	/// Limits a field to panel versions between FromVersion and ToVersion, both inclusive. Each
+	/// bound takes one to four dotted numbers and is compared only on the components it gives.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 	internal sealed class SupportedPanelVersionAttribute : System.Attribute
 	{
-		Version fromVersion;
-		Version toVersion;
+		// Each bound keeps only the components it was given, from one ("10") to four ("10.2.0.5").
+		int[] fromParts;
+		int[] toParts;
 
 		/// <summary>
 		/// The defaults span every version, from 0.0 up to int.MaxValue - 1 in major and minor.
@@ -115,34 +120,27 @@
 		/// </summary>
 		public SupportedPanelVersionAttribute()
 		{
-			this.fromVersion = new Version(0, 0);
-			this.toVersion = new Version(int.MaxValue - 1, int.MaxValue - 1);
+			this.fromParts = lowestBound();
+			this.toParts = highestBound();
 		}
 
 		public string FromVersion
 		{
 			get
 			{
-				return this.fromVersion.ToString();
+				return formatBound(this.fromParts);
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					this.fromVersion = new Version(0, 0);
-					return;
-				}
-
-				// A string that Version cannot parse falls back to 0.0 instead of throwing, which
-				// leaves no lower limit.
-				try
-				{
-					this.fromVersion = new Version(value);
-				}
-				catch
-				{
-					this.fromVersion = new Version(0, 0);
-				}
+				int[] parts;
+				if (!tryParseBound(value, out parts))
+				{
+					// An empty string, or one that is not one to four non-negative whole numbers
+					// separated by dots, falls back to 0.0 instead of throwing, which leaves no
+					// lower limit.
+					parts = lowestBound();
+				}
+				this.fromParts = parts;
 			}
 		}
 
@@ -151,94 +149,91 @@
 		{
 			get
 			{
-				return this.toVersion.ToString();
+				return formatBound(this.toParts);
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					this.toVersion = new Version(int.MaxValue - 1, int.MaxValue - 1);
-					return;
-				}
-
-				try
-				{
-					this.toVersion = new Version(value);
-				}
-				catch
-				{
-					this.toVersion = new Version(int.MaxValue - 1, int.MaxValue - 1);
-				}
+				int[] parts;
+				if (!tryParseBound(value, out parts))
+				{
+					parts = highestBound();
+				}
+				this.toParts = parts;
 			}
 		}
 
 		public bool mustIgnore(Version ver)
 		{
-			Version fromVer = patchVersion(ver, fromVersion);
-			Version toVer = patchVersion(ver, toVersion);
-
-			if (fromVersion > fromVer || toVersion < toVer)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Keeps from srcVer only the components that ver sets; Version reports an unset build or
-		/// revision as -1.
-		/// </summary>
-		private Version patchVersion(Version srcVer, Version ver)
-		{
-			int notSet = -1;
-			int build = notSet;
-			int revision = notSet;
-			int major = notSet;
-			int minor = notSet;
-
-			if (ver.Major != notSet)
-			{
-				major = srcVer.Major;
-			}
-			if (ver.Minor != notSet)
-			{
-				minor = srcVer.Minor;
-			}
-			if (ver.Build != notSet)
-			{
-				build = srcVer.Build;
-			}
-			if (ver.Revision != notSet)
-			{
-				revision = srcVer.Revision;
-			}
-
-			Version resVer = null;
-			if (major >= 0 && minor >= 0)
-			{
-				if (build >= 0)
-				{
-					if (revision >= 0)
-					{
-						resVer = new Version(major, minor, build, revision);
-					}
-					else
-					{
-						resVer = new Version(major, minor, build);
-					}
-				}
-				else
-				{
-					resVer = new Version(major, minor);
-				}
-			}
-			else
-			{
-				resVer = new Version();
-			}
-
-			return resVer;
+			return compareWithBound(ver, this.fromParts) < 0 || compareWithBound(ver, this.toParts) > 0;
+		}
+
+		/// <summary>
+		/// Compares ver with a bound on only the components the bound sets, so a bound of 10
+		/// matches every 10.x panel. A build or revision that ver leaves unset (Version reports
+		/// -1) counts as 0, so a 10.2 panel equals a 10.2.0 bound.
+		/// </summary>
+		private static int compareWithBound(Version ver, int[] bound)
+		{
+			int[] verParts = new int[] { ver.Major, ver.Minor, ver.Build, ver.Revision };
+
+			for (int i = 0; i < bound.Length; i++)
+			{
+				int part = verParts[i] < 0 ? 0 : verParts[i];
+				if (part != bound[i])
+				{
+					return part < bound[i] ? -1 : 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Accepts one to four non-negative whole numbers separated by dots, such as 10, 10.2 or
+		/// 10.2.0.5.
+		/// </summary>
+		private static bool tryParseBound(string value, out int[] parts)
+		{
+			parts = null;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			string[] items = value.Split('.');
+			if (items.Length > 4)
+			{
+				return false;
+			}
+
+			int[] result = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				int number;
+				if (!int.TryParse(items[i], out number) || number < 0)
+				{
+					return false;
+				}
+				result[i] = number;
+			}
+
+			parts = result;
+			return true;
+		}
+
+		private static string formatBound(int[] parts)
+		{
+			return string.Join(".", Array.ConvertAll(parts, part => part.ToString()));
+		}
+
+		private static int[] lowestBound()
+		{
+			return new int[] { 0, 0 };
+		}
+
+		private static int[] highestBound()
+		{
+			return new int[] { int.MaxValue - 1, int.MaxValue - 1 };
 		}
 
 	}
